How quickly the farm agent gives up on a silent PDB or a silent neighbouring agent is fixed at build time: the multicast interval, the silence limit, how long a disconnected PDB stays listed, and the ping and connection timeouts of the TCP channel. A site with a slow or lossy network cannot relax them, and a small fast one cannot tighten them.

Make these times adjustable through optional appSettings entries, in milliseconds. Without entries everything behaves as today. Values that are unusable, or that contradict each other, must fall back to today's times with a console message.

The agent decides that somebody is gone in two ways, and both run on numbers written into the code. For PDBs announced by other agents, the loop over the node list compares the time since RecievedAtTime with TIME_NOT_RECIEVED_TO_LIVE, which is 45000, and marks the entry disconnected once the difference is larger. For clients on the TCP channel, the channel properties carry PingTimeOut 15000 and ConnectTimeOut 35000, with TimeoutToRememberClient at 35000 as well.

Two more numbers belong to the same picture. SEND_INTERVAL, 10000, is how long the background thread sleeps before it sends the registered PDBs again, and TIME_DISCONNECTED_TO_LIVE, 44000, is how long a disconnected entry stays before it is put up for deletion. None of the five can be influenced from outside, so a network where multicast messages are lost in bursts makes healthy PDBs look disconnected, and the only remedy is a rebuild.

The need is therefore an option, and the natural home for it is the application configuration. The start-up code already asks ConfigurationSettings for the "DNS" section, so reading appSettings through the same class brings in no new dependency and no new import. I prefer that to public setters on the holder: the thread starts and the TCP channel is built during start-up, so a setter called later would reach some of the values and silently miss others.

I use five keys: FarmAgent.SendInterval, FarmAgent.SilenceLimit, FarmAgent.KeepDisconnected, FarmAgent.PingInterval and FarmAgent.ClientTimeOut. All are in milliseconds, like the numbers they stand in for. The present constants stay as defaults under names that say so, and five instance fields hold the times actually in force. A configuration without any of the keys ends up with exactly 10000, 45000, 44000, 15000 and 35000.

ClientTimeOut feeds both ConnectTimeOut and TimeoutToRememberClient. They have the same value today, and I see no reason in these lines for them to drift apart. Offering two keys would mostly invite someone to change one and forget the other. PingInterval feeds PingTimeOut only.

The order in start-up matters. The settings have to be read before the channel properties are filled in and before the sending thread runs, so I read them right after the configuration lookup at the top, ahead of the address lookup. From then on nothing writes to the fields, so the thread can read them without a lock. The price is that a changed configuration takes effect only at the next start, which seems right for this kind of setting.

A single value can be bad in several ways: text that is no number, zero, or something negative. These are not harmless. A sleep of 0 would turn the sending thread into a loop that multicasts without pause, and a sleep of -1 means waiting forever, so the agent would never announce itself from that thread. I therefore accept only whole numbers of at least 1000. Anything else is reported on the console, as other trouble in this class is, and the default for that key is used. Start-up does not fail over it, because an agent with default times is far more useful than no agent.

Values can also be fine alone and wrong together. If the silence limit is close to the send interval, every remote PDB flips between disconnected and connected as messages come and go. I require the limit to cover at least two intervals, so that one lost message is not enough. The same rule makes sense between the client timeout and the ping interval. Today's pairs satisfy it: 45000 halves to 22500, well above 10000, and 35000 halves to 17500, above 15000.

When a pair breaks the rule, I put both of its values back to the defaults instead of stretching one of them. Stretching would give the site a time nobody wrote down, whereas falling back gives the documented pair and a message saying so. I write the test as half the limit against the interval, not twice the interval against the limit, because doubling a very large configured number would overflow an int.

Take a remote PDB last heard 50000 ms ago. Under the present lines 50000 is greater than 45000, so it is marked disconnected. With SilenceLimit at 90000 and no other key, the pair is 90000 and 10000, which is accepted, and 50000 is not greater than 90000, so the PDB stays connected. Without the key the comparison is against 45000 again and the outcome is today's.

Now take a configuration holding only SendInterval at 60000. The silence limit is still 45000, half of that is 22500, and that is less than 60000. The pair is refused and the agent runs on 10000 and 45000, as it does now. With SendInterval at 30000 and SilenceLimit at 60000, half the limit equals the interval exactly, and I count that as enough.

One limitation is worth stating next to the keys. The silence limit of one agent is applied to messages that other agents send at their own interval, so an agent slowed to 60000 will look silent to a neighbour that still waits 45000. The check cannot catch this, since it knows only the local configuration. The comment therefore says that the multicast times should be the same on every agent in the LAN. The multicast message itself does not change, so agents with and without the keys still understand each other.

KeepDisconnected needs no partner rule. It is looked at only when the registered PDBs are gone through, so a short value simply means that the entry goes at the next round. Both comparisons stay strictly greater-than, and the rest of that loop is untouched. The comment above the TCP properties speaks of 15 and 35 seconds as facts, which would stop being true, so it has to say that these are the default times and name the keys.

The desktop overview, the remoting objects and the tests all go through the same singleton, and none of the members they use changes its name or signature. A test should first pin the defaults: an entry that is not local and was last heard 46000 ms ago becomes disconnected, and one heard 40000 ms ago does not. Beyond that, the cases worth covering are a raised silence limit, a value such as "abc" or 0 falling back alone, a contradictory pair falling back together, and the exact two-interval boundary. Because the holder reads its settings once, those cases probably need a process with its own configuration.

@@ -26,9 +26,23 @@
     public class FarmAgentObjectHolder
     {
         private static FarmAgentObjectHolder instance = null;
-        private const int TIME_DISCONNECTED_TO_LIVE = 44000;
-        private const int TIME_NOT_RECIEVED_TO_LIVE = 45000;
-        private const int SEND_INTERVAL = 10000;
+        // Default times in milliseconds. Each of them is used when appSettings has no usable value
+        // for the corresponding key, see readTimingSettings()
+        private const int DEFAULT_TIME_DISCONNECTED_TO_LIVE = 44000;
+        private const int DEFAULT_TIME_NOT_RECIEVED_TO_LIVE = 45000;
+        private const int DEFAULT_SEND_INTERVAL = 10000;
+        private const int DEFAULT_PING_TIMEOUT = 15000;
+        private const int DEFAULT_CONNECT_TIMEOUT = 35000;
+        // shorter times than this are not accepted from appSettings
+        private const int MIN_TIME = 1000;
+
+        // the times in force, set once in init() before the channels and the sender thread are started
+        private int timeDisconnectedToLive = DEFAULT_TIME_DISCONNECTED_TO_LIVE;
+        private int timeNotRecievedToLive = DEFAULT_TIME_NOT_RECIEVED_TO_LIVE;
+        private int sendInterval = DEFAULT_SEND_INTERVAL;
+        private int pingTimeOut = DEFAULT_PING_TIMEOUT;
+        private int connectTimeOut = DEFAULT_CONNECT_TIMEOUT;
+
         private ArrayList localIPs = new ArrayList();
         
         string primaryIp = "";
@@ -52,6 +66,9 @@
         private void init()
         {
             object o = System.Configuration.ConfigurationSettings.GetConfig("DNS");            
+
+            // must be done before the TCP channel is set up and the sender thread is started
+            readTimingSettings();
 
             findLocalIps();
             findPrimaryIp();
@@ -85,15 +102,16 @@
             // using GenuineChannels. Specify TCP server channel to listen to port 10000
             prop = new Hashtable();
             prop["name"] = "PDBServerWatcher";
-            // The following string results in a message "PingIntervalNegotiator: negotiated ping interval is 15.0000 sec"
+            // With the default times, the following results in a message
+            // "PingIntervalNegotiator: negotiated ping interval is 15.0000 sec"
             // which means in practice that a ping is sent when no packet is sent or recieved from the client to server
             // during 15 seconds. If no packet is recieved after 35 seconds, the client is considered to be disconnected,
-            // seee below
+            // see below. The times can be changed with FarmAgent.PingInterval and FarmAgent.ClientTimeOut in appSettings
             prop["priority"] = "100";
             prop["port"] = "10000";
-            prop["PingTimeOut"] = "15000";
-            prop["ConnectTimeOut"] = "35000";
-            prop["TimeoutToRememberClient"] = "35000";
+            prop["PingTimeOut"] = "" + pingTimeOut;
+            prop["ConnectTimeOut"] = "" + connectTimeOut;
+            prop["TimeoutToRememberClient"] = "" + connectTimeOut;
    
             BinaryServerFormatterSinkProvider serverSinkProvider = (BinaryServerFormatterSinkProvider)GenuineUtility.GetDefaultServerSinkChain();
             GenuineTcpChannel myChannel = new GenuineTcpChannel(prop, null, serverSinkProvider);
@@ -122,6 +140,65 @@
             // initialize the RemoteFarmAgentHandler
             RemoteFarmAgentHandler rfah = RemoteFarmAgentHandler.Instance;
         }
+
+        // Reads the times that decide when a PDB or another FarmAgent is considered to be lost.
+        // All keys in appSettings are optional and hold milliseconds:
+        // - FarmAgent.SendInterval: time between two multicasts of the registered PDBs
+        // - FarmAgent.SilenceLimit: a PDB of another FarmAgent is disconnected when not heard of for this time
+        // - FarmAgent.KeepDisconnected: time that a disconnected PDB stays in the list
+        // - FarmAgent.PingInterval: time without packets after which a TCP client is pinged
+        // - FarmAgent.ClientTimeOut: time without packets after which a TCP client is disconnected
+        //
+        // The silence limit is applied to messages that OTHER FarmAgents send at their own interval, so
+        // the first two should be the same for all FarmAgents in the LAN
+        private void readTimingSettings()
+        {
+            sendInterval = readTime("FarmAgent.SendInterval", DEFAULT_SEND_INTERVAL);
+            timeNotRecievedToLive = readTime("FarmAgent.SilenceLimit", DEFAULT_TIME_NOT_RECIEVED_TO_LIVE);
+            timeDisconnectedToLive = readTime("FarmAgent.KeepDisconnected", DEFAULT_TIME_DISCONNECTED_TO_LIVE);
+            pingTimeOut = readTime("FarmAgent.PingInterval", DEFAULT_PING_TIMEOUT);
+            connectTimeOut = readTime("FarmAgent.ClientTimeOut", DEFAULT_CONNECT_TIMEOUT);
+
+            if (!coversTwoIntervals(timeNotRecievedToLive, sendInterval))
+            {
+                Console.WriteLine("FarmAgent.SilenceLimit (" + timeNotRecievedToLive + ") is less than two times " +
+                    "FarmAgent.SendInterval (" + sendInterval + "), using the default times for both");
+                sendInterval = DEFAULT_SEND_INTERVAL;
+                timeNotRecievedToLive = DEFAULT_TIME_NOT_RECIEVED_TO_LIVE;
+            }
+
+            if (!coversTwoIntervals(connectTimeOut, pingTimeOut))
+            {
+                Console.WriteLine("FarmAgent.ClientTimeOut (" + connectTimeOut + ") is less than two times " +
+                    "FarmAgent.PingInterval (" + pingTimeOut + "), using the default times for both");
+                pingTimeOut = DEFAULT_PING_TIMEOUT;
+                connectTimeOut = DEFAULT_CONNECT_TIMEOUT;
+            }
+        }
+
+        // One lost message must not be enough to consider the sender to be lost.
+        // The limit is divided, since the doubled interval could overflow
+        private static bool coversTwoIntervals(int limit, int interval)
+        {
+            return limit / 2 >= interval;
+        }
+
+        // Reads one time from appSettings, a missing or unusable value gives the default time
+        private static int readTime(string key, int defaultTime)
+        {
+            string text = System.Configuration.ConfigurationSettings.AppSettings[key];
+            if (text == null)
+                return defaultTime;
+
+            int time;
+            if (int.TryParse(text, out time) && time >= MIN_TIME)
+                return time;
+
+            Console.WriteLine("Value '" + text + "' of " + key + " is not a number of at least " + MIN_TIME +
+                " milliseconds, using " + defaultTime);
+            return defaultTime;
+        }
+
         public static FarmAgentObjectHolder Instance
         {
             get
@@ -286,7 +363,7 @@
             {
                 try
                 {
-                    Thread.Sleep(SEND_INTERVAL);
+                    Thread.Sleep(sendInterval);
                     sendCurrentRegistered();
                 }
                 catch (Exception e)
@@ -414,13 +491,13 @@
                     foreach (PDBServer n in nodeList.Values)
                     {
                         Console.WriteLine("" + (totalTickCount - n.DisconnectedAtTime) + "");
-                        if (n.Disconnected && totalTickCount - n.DisconnectedAtTime > TIME_DISCONNECTED_TO_LIVE)
+                        if (n.Disconnected && totalTickCount - n.DisconnectedAtTime > timeDisconnectedToLive)
                         {
                             toDelete.Add(n.Key);
                             Console.WriteLine("to be deleted: " + n.Ip + ":" + n.Port);
                             changed = true;
                         }
-                        if (!n.Disconnected && !localPdbs.ContainsKey(n.Key) && totalTickCount - n.RecievedAtTime > TIME_NOT_RECIEVED_TO_LIVE)
+                        if (!n.Disconnected && !localPdbs.ContainsKey(n.Key) && totalTickCount - n.RecievedAtTime > timeNotRecievedToLive)
                         {
                             n.Disconnected = true;
                             n.DisconnectedAtTime = totalTickCount;
